On the gate model builder, the armor, close sound, open sound, gate sound and collision shape can each be given either as a node or as a reference. The two forms ignore each other today. If a caller sets a reference and then a node, or passes null to clear the property, the earlier choice is still recorded and can end up in the built gate.

The two forms should be alternatives. Whichever is called last decides, and null through either one leaves the property empty, even if the other form had set it.

Each of the five gate properties has two setters on the shared base class. For the armor they are WithArmor, which takes a CGameArmorModel, and WithArmorReference, which takes a NodeRef to one. The close sound, open sound, gate sound and shape follow the same pattern. To a caller these are two ways to fill one property, and the doc summaries agree: in each pair both setters carry the same summary text.

The bodies do not treat them as one property. WithArmor makes a single Set call with the assignment from GetArmorAssignment. WithArmorReference makes a single SetReference call with a different assignment, from GetArmorReferenceAssignment. Neither body mentions the other's assignment, so calling one says nothing about what the other recorded earlier. The remaining four pairs have exactly the same gap.

Take a builder on which a caller runs WithArmorReference(r) and then WithArmor(a). Under the present lines the builder is told two things: the reference assignment gets r, and the node assignment gets a. Nothing withdraws r. The caller's last word is a, yet the builder still holds a request to store r, and a node that carries both a reference and a direct value will probably be read or written through the reference.

Clearing is the plainer failure. With WithShapeReference(s) followed by WithShape(null), the present code records s for the reference and null for the node. The caller wants a gate without a collision shape, and the shape reference s is still there. The same happens the other way round: WithShape(p) followed by WithShapeReference(null) leaves p recorded. In both cases null only empties the half that the particular setter owns.

This is easy to hit because builders are made to be adjusted step by step. One helper may prepare a gate with default sounds given as references, and a later step may replace one with an embedded sound or switch it off. Since every setter returns the builder for chaining, the code reads as if the later call replaces the earlier one. Nothing fails at the call either, so the leftover would only show up in the finished gate.

The rule I want is that the setter called last decides. Each setter therefore first records null for its counterpart and then records its own value. WithArmor calls SetReference with the reference assignment and null, then returns the result of Set with the value. WithArmorReference does the mirror image: Set with null for the node assignment, then SetReference with the reference.

The first sequence then becomes unambiguous. WithArmorReference(r) records null for the armor node and r for the reference. WithArmor(a) then records null for the reference and a for the node, so the final picture is a with no reference. In the shape example, WithShape(null) records null for the reference and null for the node, and s is gone. WithShape(p) followed by WithShapeReference(null) likewise ends with both halves null.

The order inside each body matters, and I clear before I set. If assigning a null reference on the finished node happens to reset the node value as well, clearing afterwards would wipe out what the caller has just passed. With the clear first, the caller's value is the last thing recorded, which is the safer order whether the two assignments touch separate fields or partly overlap. This relies on the recorded assignments being applied in the order they were last made, which is probably so but worth checking against the builder state.

An obvious shortcut would be to have WithArmor call WithArmorReference(null) and the reverse. That cannot work, because each would then call the other and the pair would never return. Going straight to Set and SetReference avoids that and uses only calls these setters already make. Another option is to throw when both forms are given, but that would punish the legitimate case of overriding an earlier default, and it would turn chains that run today into exceptions.

I also considered settling the conflict when the gate is built, by preferring one form over the other. A fixed preference loses the order in which the caller spoke: if references always win, a node set later is ignored, and if nodes always win, a later reference is ignored. The setters are the only place where the order of the calls is naturally known, so the rule belongs there.

The null arguments are cast to the concrete types, for example (NodeRef<CGameArmorModel>?)null and (CGameArmorModel?)null. The present calls always pass a variable with a declared type, and a bare null would leave the compiler to work out the type from the assignment alone. The cast keeps the argument typed just as the existing parameter is, at the cost of a longer line. It also keeps the meaning of a true null, which a default expression would not guarantee if NodeRef were a value type.

Nothing changes in the public signatures. The parameter types, the nullability and the TSelf return all stay, and every call still passes SupportedGames1, so the clearing call is accepted for the same editions as the setting call. The setters that take edition interfaces probably end in these base methods, so they should pick up the rule without being touched. A caller who uses only one form for a property ends with the same value as before, plus an explicit null for the other form, which should have no effect on a fresh node.

The visible difference is limited to callers who use both forms for the same property. Someone who sets a node and then a reference, hoping to keep both, now keeps only the reference. That is the intended reading of two setters for one property, but it deserves to be written down, so I add a remark to the base class saying that the last call decides and that null from either setter empties the property. The short comment in each body gives the reason for the extra call, so that nobody later drops it as redundant.

Tests should cover each of the five properties in both directions, because the bodies are near copies and a wrong assignment getter in one of them would be easy to miss. For each property I would check a reference followed by a node, a node followed by a reference, and null through either setter after the other was used. One further case should set the armor through a reference and the shape through a node and confirm that both survive, since clearing must stay within a pair. A longer alternation, such as reference, node, reference, would pin down the ordering assumption.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Base class for CGameGateModel builders.
 /// </summary>
+/// <remarks>
+/// Each property can be given as a node or as a reference. The two are alternatives: the setter
+/// called last decides, and null passed to either setter leaves the property empty.
+/// </remarks>
 public abstract class CGameGateModelBuilderBase<TSelf> : NodeBuilder<CGameGateModel, TSelf>
     where TSelf : CGameGateModelBuilderBase<TSelf>
 {
@@ -32,100 +36,120 @@
     /// </summary>
     /// <param name="value">The armor model used for interactions with the gate.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithArmor(CGameArmorModel? value) => Set(
-        CGameGateModelBuilderAssignments.GetArmorAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithArmor(CGameArmorModel? value)
+    {
+        // An earlier reference must not outlive the node set here.
+        SetReference(CGameGateModelBuilderAssignments.GetArmorReferenceAssignment(), (NodeRef<CGameArmorModel>?)null, SupportedGames1);
+        return Set(CGameGateModelBuilderAssignments.GetArmorAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Armor model used for interactions with gate.
     /// </summary>
     /// <param name="value">The reference node for the armor model.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithArmorReference(NodeRef<CGameArmorModel>? value) => SetReference(
-        CGameGateModelBuilderAssignments.GetArmorReferenceAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithArmorReference(NodeRef<CGameArmorModel>? value)
+    {
+        // An earlier node must not outlive the reference set here.
+        Set(CGameGateModelBuilderAssignments.GetArmorAssignment(), (CGameArmorModel?)null, SupportedGames1);
+        return SetReference(CGameGateModelBuilderAssignments.GetArmorReferenceAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sound played when closing the gate.
     /// </summary>
     /// <param name="value">The sound played when closing the gate.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateCloseSound(CPlugSound? value) => Set(
-        CGameGateModelBuilderAssignments.GetGateCloseSoundAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateCloseSound(CPlugSound? value)
+    {
+        // An earlier reference must not outlive the node set here.
+        SetReference(CGameGateModelBuilderAssignments.GetGateCloseSoundReferenceAssignment(), (NodeRef<CPlugSound>?)null, SupportedGames1);
+        return Set(CGameGateModelBuilderAssignments.GetGateCloseSoundAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sound played when closing the gate.
     /// </summary>
     /// <param name="value">The reference node for the sound played when closing the gate.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateCloseSoundReference(NodeRef<CPlugSound>? value) => SetReference(
-        CGameGateModelBuilderAssignments.GetGateCloseSoundReferenceAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateCloseSoundReference(NodeRef<CPlugSound>? value)
+    {
+        // An earlier node must not outlive the reference set here.
+        Set(CGameGateModelBuilderAssignments.GetGateCloseSoundAssignment(), (CPlugSound?)null, SupportedGames1);
+        return SetReference(CGameGateModelBuilderAssignments.GetGateCloseSoundReferenceAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sound played when opening the gate.
     /// </summary>
     /// <param name="value">The sound played when opening the gate.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateOpenSound(CPlugSound? value) => Set(
-        CGameGateModelBuilderAssignments.GetGateOpenSoundAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateOpenSound(CPlugSound? value)
+    {
+        // An earlier reference must not outlive the node set here.
+        SetReference(CGameGateModelBuilderAssignments.GetGateOpenSoundReferenceAssignment(), (NodeRef<CPlugSound>?)null, SupportedGames1);
+        return Set(CGameGateModelBuilderAssignments.GetGateOpenSoundAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sound played when opening the gate.
     /// </summary>
     /// <param name="value">The reference node for the sound played when opening the gate.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateOpenSoundReference(NodeRef<CPlugSound>? value) => SetReference(
-        CGameGateModelBuilderAssignments.GetGateOpenSoundReferenceAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateOpenSoundReference(NodeRef<CPlugSound>? value)
+    {
+        // An earlier node must not outlive the reference set here.
+        Set(CGameGateModelBuilderAssignments.GetGateOpenSoundAssignment(), (CPlugSound?)null, SupportedGames1);
+        return SetReference(CGameGateModelBuilderAssignments.GetGateOpenSoundReferenceAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sets the gate sound.
     /// </summary>
     /// <param name="value">The gate sound.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateSound(CPlugSound? value) => Set(
-        CGameGateModelBuilderAssignments.GetGateSoundAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateSound(CPlugSound? value)
+    {
+        // An earlier reference must not outlive the node set here.
+        SetReference(CGameGateModelBuilderAssignments.GetGateSoundReferenceAssignment(), (NodeRef<CPlugSound>?)null, SupportedGames1);
+        return Set(CGameGateModelBuilderAssignments.GetGateSoundAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sets the gate sound.
     /// </summary>
     /// <param name="value">The reference node for the gate sound.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithGateSoundReference(NodeRef<CPlugSound>? value) => SetReference(
-        CGameGateModelBuilderAssignments.GetGateSoundReferenceAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithGateSoundReference(NodeRef<CPlugSound>? value)
+    {
+        // An earlier node must not outlive the reference set here.
+        Set(CGameGateModelBuilderAssignments.GetGateSoundAssignment(), (CPlugSound?)null, SupportedGames1);
+        return SetReference(CGameGateModelBuilderAssignments.GetGateSoundReferenceAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Collision shape.
     /// </summary>
     /// <param name="value">The collision shape.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithShape(CPlugSurface? value) => Set(
-        CGameGateModelBuilderAssignments.GetShapeAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithShape(CPlugSurface? value)
+    {
+        // An earlier reference must not outlive the node set here.
+        SetReference(CGameGateModelBuilderAssignments.GetShapeReferenceAssignment(), (NodeRef<CPlugSurface>?)null, SupportedGames1);
+        return Set(CGameGateModelBuilderAssignments.GetShapeAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Collision shape.
     /// </summary>
     /// <param name="value">The reference node for the collision shape.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
-    public TSelf WithShapeReference(NodeRef<CPlugSurface>? value) => SetReference(
-        CGameGateModelBuilderAssignments.GetShapeReferenceAssignment(),
-        value,
-        SupportedGames1);
+    public TSelf WithShapeReference(NodeRef<CPlugSurface>? value)
+    {
+        // An earlier node must not outlive the reference set here.
+        Set(CGameGateModelBuilderAssignments.GetShapeAssignment(), (CPlugSurface?)null, SupportedGames1);
+        return SetReference(CGameGateModelBuilderAssignments.GetShapeReferenceAssignment(), value, SupportedGames1);
+    }
 }
 
 /// <summary>
